The museum prompt counter interaction holds the player for a short cutscene and releases them afterwards. The gameplay input, prompt counter and minimap handling is written out twice in the same coroutine, once to apply and once to undo, with the same component lookups and checks each time. A step added to one half can easily be missed in the other, leaving a player stuck. Keep both directions of that handling in one place, and simplify how the one-player list for the dialog is built. Order, timing and results in game must stay exactly the same.

InteractEnumerator does two jobs at once. It sequences the cutscene, and it also spells out how the player is held and released. After StartCutscene it fetches the input manager and disables gameplay input, fetches the unlocker, shows the counter and locks it, then hides the minimap. Once the dialog is over it fetches the same two components again, behind the same checks, and calls the opposite methods. The two stretches are mirror images, and only a comment saying that the restore steps mirror the setup steps ties them together.

That comment is the weak point. Nothing in the structure makes the halves agree. If someone adds a fourth restriction to the setup and forgets the restore, the player leaves the dialog still restricted, and the mistake sits well away from the line that caused it. The current halves do match, so this is not a bug today. It is a layout that makes a bug easy to write.

What makes merging them safe is that both halves run in the same order: input first, then the prompt counter, then the minimap. The only asymmetry is ShowCounter, which is called on the way in and has no counterpart on the way out. A single method taking a flag can therefore hold both directions without reordering anything. I call it SetCutsceneRestrictions, with a parameter named restricted, so that each call states which way it goes.

I considered a begin method and an end method instead. That would shorten the coroutine, but it would only move the duplication, because each method would still need its own lookups and checks and the two could still drift apart. Separate small helpers for input and for the counter would remove the repeated lookups, yet the coroutine would still list every step twice. One method that places each enable beside its disable deals with the actual risk.

StartCutscene, StopCutscene and the camera calls stay outside the method. Their position is not the same in both directions: the cutscene mark is set before the restrictions and cleared after they are lifted, while the camera is handed back to the player before they are lifted. Pulling those into the shared method would mean branching at both ends or changing the order, and I want neither. They also belong to the sequence itself, which is what the coroutine should show.

Take a player whose input manager and unlocker both exist. Under the present lines the setup calls DisableGameplayInput(this), ShowCounter(counterType), LockPromptCounter(this) and SetMinimapVisible(false). With the new method and restricted set to true, the same four calls happen in that order, since the minimap argument is !restricted, which is false. On release the present lines call EnableGameplayInput(this), UnlockPromptCounter(this) and SetMinimapVisible(true), and passing false gives exactly those three, with no ShowCounter.

Now take a player whose GetPlayerControllerUnlocker returns nothing. Today the counter calls are skipped in both halves, while input and minimap are still handled. The new method keeps each component behind its own check and does not return early, so that remains the case: with restricted true, input is disabled and SetMinimapVisible(false) still runs. An early return on a missing component would look tidier but would leave the minimap untouched, so I avoid it.

The components are looked up afresh on each call, as they are now in each half. I could have fetched them once and held them in locals across the dialog, but that would use references taken before the wait, and a component replaced or destroyed in the meantime would then be treated differently. Passing only the player controller keeps today's behaviour. The owner passed to each call is still this, because the method is an instance method on the same component, so every release names the same claimant as its matching claim.

The method does no null check on the player itself. Both calls sit inside an existing if (playerController) block, and the second block has to stay because the player object may be gone after the dialog. The method also never yields, so it runs to completion within the same frame as its caller, just as the inline lines do. No extra frame appears before the camera step or before StopCutscene.

The dialog argument is a smaller piece of the same simplification. The list is created empty and then given its only element on the next line. A collection initializer expresses that in one statement and still performs a single add. For a valid player the list holds that one controller; for a null controller it still holds one null entry, so PlayDialogLocally receives the same content either way. The comment about mirrored steps also needs rewording, since what is left beside it is the order of the camera, the restrictions and the cutscene mark.

A test should pin the order of calls more than anything else. With recording stand-ins for the components, one run should show the four setup calls between StartCutscene and the dialog, and the three release calls between SetOwnerCameraFocusPlayer and StopCutscene. Further cases worth having are a missing input manager, a missing unlocker, and a player destroyed during the dialog, where no release call should be made. The concrete player types probably make this easier as a play mode test than as a plain unit test.

@@ -28,6 +28,42 @@
         StartCoroutine(InteractEnumerator(playerController));
     }
 
+    /// <summary>
+    /// Applies or lifts everything that holds the player during the cutscene. Both directions live
+    /// here so that each restriction sits next to the call that releases it.
+    /// </summary>
+    private void SetCutsceneRestrictions(PlayerController playerController, bool restricted)
+    {
+        PlayerControllerInputManager playerControllerInputManager = playerController.GetPlayerControllerInputManager();
+        if (playerControllerInputManager)
+        {
+            if (restricted)
+            {
+                playerControllerInputManager.DisableGameplayInput(this);
+            }
+            else
+            {
+                playerControllerInputManager.EnableGameplayInput(this);
+            }
+        }
+
+        PlayerControllerUnlocker playerControllerUnlocker = playerController.GetPlayerControllerUnlocker();
+        if (playerControllerUnlocker)
+        {
+            if (restricted)
+            {
+                playerControllerUnlocker.ShowCounter(counterType);
+                playerControllerUnlocker.LockPromptCounter(this);
+            }
+            else
+            {
+                playerControllerUnlocker.UnlockPromptCounter(this);
+            }
+        }
+
+        playerController.SetMinimapVisible(!restricted);
+    }
+
     private IEnumerator InteractEnumerator(PlayerController playerController)
     {
         if (playerController)
@@ -41,20 +77,7 @@
 
             UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, playerController, false);
 
-            PlayerControllerInputManager playerControllerInputManager = playerController.GetPlayerControllerInputManager();
-            if (playerControllerInputManager)
-            {
-                playerControllerInputManager.DisableGameplayInput(this);
-            }
-
-            PlayerControllerUnlocker playerControllerUnlocker = playerController.GetPlayerControllerUnlocker();
-            if (playerControllerUnlocker)
-            {
-                playerControllerUnlocker.ShowCounter(counterType);
-                playerControllerUnlocker.LockPromptCounter(this);
-            }
-
-            playerController.SetMinimapVisible(false);
+            SetCutsceneRestrictions(playerController, true);
 
             if (cameraFocus)
             {
@@ -67,33 +90,20 @@
         }
 
         // The dialog call takes a list, so the single interacting player is wrapped in one.
-        List<PlayerController> localPlayerControllers = new List<PlayerController>();
-        localPlayerControllers.Add(playerController);
+        List<PlayerController> localPlayerControllers = new List<PlayerController> { playerController };
 
         if (missionDialog)
         {
             yield return missionDialog.PlayDialogLocally(localPlayerControllers);
         }
 
-        // Checked again because the player object may be gone after the dialog; the restore steps
-        // mirror the setup steps above.
+        // Checked again because the player object may be gone after the dialog. The camera goes back
+        // before the restrictions are lifted, and the cutscene mark is cleared last.
         if (playerController)
         {
             playerController.SetOwnerCameraFocusPlayer();
 
-            PlayerControllerInputManager playerControllerInputManager = playerController.GetPlayerControllerInputManager();
-            if (playerControllerInputManager)
-            {
-                playerControllerInputManager.EnableGameplayInput(this);
-            }
-
-            PlayerControllerUnlocker playerControllerUnlocker = playerController.GetPlayerControllerUnlocker();
-            if (playerControllerUnlocker)
-            {
-                playerControllerUnlocker.UnlockPromptCounter(this);
-            }
-
-            playerController.SetMinimapVisible(true);
+            SetCutsceneRestrictions(playerController, false);
 
             UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, playerController);
         }
